The tool, job, vehicle and connection records only hold inputs: an amount entered by the user and per-unit values that may come from the database. Each component that wants a total, such as labour cost, driving cost and emission, a tool's energy use and hourly cost, or a connection's weighted amount, has to multiply these out itself and decide what an unset value means. The records should supply these totals directly. A total should stay empty while any value it needs is unset, so a missing database value never shows up as a zero cost.

Right now every class in this file is a bag of auto-properties. Each of the tool, job, vehicle and connection records pairs one user-set quantity (HoursUsed, WorkHours, DistanceDriven, Amount) with nullable per-unit values. The header comment says these are left unset and filled later from a database record. The data layer fills them one by one, and only when they are still unset. For a job, for example, it copies data[0] into HourlyWage. Nothing in the records combines quantity and rate, so the arithmetic that turns inputs into KPI figures probably lives in several components. Each one repeats it and has to choose its own handling for a null rate.

That null handling is the real weakness. If a database lookup has no value, HourlyWage or CostPerKm stays null. A caller writing `(HourlyWage ?? 0) * WorkHours` would report a cost of 0, which looks valid and is not. I want each record to own its derived figures and return null for them while an input is missing. C#'s lifted arithmetic on double? does exactly this: `HourlyWage * WorkHours` is null when HourlyWage is null and the product otherwise. So most totals become one-line expression-bodied properties with no branching.

For SingleJob that gives a labour cost. For SingleVehicle it gives a total cost and a total emission from the two per-km values, and each of the two can be null on its own, because the data layer fills CostPerKm and EmissionPerKm independently. For SingleConnection it gives the amount scaled by WeightFactor. For SingleTool there are two figures. The first is energy in kWh, PowerInWatt times HoursUsed divided by 1000. The second is an hourly operating rate: Price written off over DepreciationInYears, plus MaintenanceCostsPerYear, all divided by HoursOfOperationPerYear. A usage cost is that rate times HoursUsed.

The hourly rate is the one place where lifting is not enough. DepreciationInYears or HoursOfOperationPerYear could be 0, and double division would then produce Infinity or NaN instead of failing. So the getter first checks `!(DepreciationInYears > 0) || !(HoursOfOperationPerYear > 0)` and returns null in that case. A lifted comparison against null is false, so the same test also covers unset periods. I use that form rather than a newer `is not > 0` pattern so the code does not depend on a later language version than the file already needs. Price and MaintenanceCostsPerYear can stay lifted. If either is null, the rate is null.

I leave SingleMaterial alone. Its weight could come from ManualWeight, ProductionWeight or the Breps with Density, and this file does not settle how those relate. A material total would have to guess at that, and a wrong guess is worse than no helper. I also leave Capex and Opex and the current and voltage fields on the tool untouched. The file does not say what units Capex and Opex are in, and PowerInWatt is the direct power input. MaxCurrentInAwp and Voltage could in principle give a fallback power, but that would be guessing at their meaning.

Every new member is a get-only computed property, so nothing existing changes. The setters, the null! initializers and the order of properties stay as they are. The data layer keeps assigning by `.HasValue` exactly as before. Any place that serialises these records would probably only gain read-only fields; whether anything serialises them still has to be checked. The header comment calls them plain data records and describes only inputs, so I extend it to say the records derive totals and that a total stays null while a needed value is unset.

Some examples. A tool with Price 1200, DepreciationInYears 4, MaintenanceCostsPerYear 100, HoursOfOperationPerYear 200 and HoursUsed 10 gets an hourly rate of (300 + 100) / 200 = 2 and a usage cost of 20. With PowerInWatt 1500 it used 15 kWh. If HoursOfOperationPerYear is 0, the rate and usage cost are null instead of Infinity. A vehicle with DistanceDriven 50, CostPerKm 0.3 and EmissionPerKm unset gets a total cost of 15 and a null total emission. Today a caller would have to build that from the raw fields, and with a `?? 0` it would show 0 emission.

Tests should pin down these cases. First, each total equals the product when all of its inputs are set. Second, each total is null when any single input is null. Third, the tool rate returns null, not Infinity or NaN, when either period is zero or negative. Fourth, the vehicle's two totals stay independent when only one per-km value is known.

@@ -3,6 +3,9 @@
  * job, a vehicle and a connection. Each record has a required name and one or more amounts set by
  * the user. The nullable values can be left unset, and the Tool and Vehicle components fill unset
  * ones from a database record with the ?? operator.
+ * The tool, job, vehicle and connection records also derive their totals from the amount and the
+ * per-unit values. A total is null while any value it needs is still unset, so a missing database
+ * value is never read as zero.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -44,6 +47,30 @@
         public double? HoursOfOperationPerYear { get; set; }
         public double? Capex { get; set; }
         public double? Opex { get; set; }
+
+        /// <summary>
+        /// Energy used in kWh over HoursUsed, or null while PowerInWatt is unset.
+        /// </summary>
+        public double? EnergyInKwh => PowerInWatt * HoursUsed / 1000;
+
+        /// <summary>
+        /// Cost of one hour of operation: the price written off over the depreciation period plus
+        /// the yearly maintenance, spread over the yearly hours of operation. Null while a needed
+        /// value is unset or while either period is not positive.
+        /// </summary>
+        public double? HourlyRate
+        {
+            get
+            {
+                if (!(DepreciationInYears > 0) || !(HoursOfOperationPerYear > 0)) return null;
+                return (Price / DepreciationInYears + MaintenanceCostsPerYear) / HoursOfOperationPerYear;
+            }
+        }
+
+        /// <summary>
+        /// HourlyRate over HoursUsed, or null while HourlyRate is null.
+        /// </summary>
+        public double? UsageCost => HourlyRate * HoursUsed;
     }
 
     public class SingleJob
@@ -51,6 +78,11 @@
         public string Name { get; set; } = null!;
         public double WorkHours { get; set; }
         public double? HourlyWage { get; set; }
+
+        /// <summary>
+        /// Wage cost of the work hours, or null while HourlyWage is unset.
+        /// </summary>
+        public double? LabourCost => HourlyWage * WorkHours;
     }
 
     public class SingleVehicle
@@ -59,6 +91,12 @@
         public double DistanceDriven { get; set; }
         public double? CostPerKm { get; set; }
         public double? EmissionPerKm { get; set; }
+
+        /// <summary>
+        /// Cost and emission of the distance driven, each null while its per-km value is unset.
+        /// </summary>
+        public double? TotalCost => CostPerKm * DistanceDriven;
+        public double? TotalEmission => EmissionPerKm * DistanceDriven;
     }
 
     public class SingleConnection
@@ -66,5 +104,10 @@
         public string Name { get; set; } = null!;
         public double Amount { get; set; }
         public double? WeightFactor { get; set; }
+
+        /// <summary>
+        /// Amount scaled by WeightFactor, or null while WeightFactor is unset.
+        /// </summary>
+        public double? WeightedAmount => WeightFactor * Amount;
     }
 }
